The article batch list has columns for validity and stock return dates, but nothing tells the user that one of those dates has already gone by. The rows are set up by designation, so an expired batch looks like any other and is easy to miss. When the list opens, it should draw attention to active batches past their validity or stock return date, giving each designation and date, oldest first, and staying short when there are many. Inactive and deleted batches should not count. Later actions in the list should not repeat the notice. It should need no new translated texts.

The list gives each batch a validity column and a stock return column, both typed as dates and both formatted with the short date pattern of the current culture. That is all it does with them. A batch whose validity ended last month gets the same row as one that is good for another year, and the user has to compare each date with today's.

The setup of the list makes that harder. InitList receives "Designation" right after the name of the collection, and a 10 further along. I read those as the sort field and the page size, which is probably right but rests on the control. If so, an expired batch with a designation late in the alphabet sits on a later page and never meets the eye unless somebody goes looking for it.

What I want is a short notice when the list opens. The page already has a message panel with a ShowMessage call that takes a title and a text, and the delete refusal uses it with the "MessageTitleAttention" title. That panel is the natural place, and it spares me any change to the markup or to the list control.

I consider two other routes. One is an extra column or a coloured row, but a column needs a heading text and a colour needs support from the list control that I would have to assume. Neither helps with a batch on another page either. The other is to sort by validity, which would change the order every user has today for the sake of a few rows. The notice leaves columns, order and filters alone.

The wording needs care because the page takes its texts from resources, probably in several languages. A new resource key would mean touching files outside this one, and a missing key would give a poor message. The headings "ArticleBatchValidity" and "ArticleBatchStockReturnDate" exist and are already used for the two columns, so I build the text from them: heading, colon, then the batches. Under the attention title that reads clearly, and it uses the same words as the columns below it.

The rule for what counts belongs on cBatch, next to Deleted, since it depends only on the batch's own fields. Two methods take the day to compare with and return true when the batch is active, not deleted, and the date lies before that day. Passing the day in keeps the clock out of the class, so a test can choose its own date. I leave out inactive batches because the list itself offers an "IsActive=true" filter and someone has already retired those.

Both dates are nullable, and the comparison handles that without extra code: comparing a null DateTime? with less-than gives false, so a batch with no validity is never reported. The boundary is also settled by comparing with midnight of the current day. A validity of today, with or without a time of day, is not before that midnight, so the batch still counts as valid for the whole of its last day. The same reading applies to the stock return date.

cBatches then gets two queries that pick the matching batches and order them by the date concerned, then by designation so that ties come out in a steady order. They return arrays, which gives the page a count as well as the items. They only read the collection: no Status is changed and no ID is assigned. This matters because the confirm step of the article form walks the same list from session, and it must find there exactly what it finds today.

Take a culture with the pattern dd/MM/yyyy and let today be 10/05/2024. Active batch L-01 has validity 30/04/2024, active batch L-02 has validity 10/05/2024, and active batch L-03 has no validity but a stock return date of 01/05/2024. At present the list opens with three ordinary rows and no message. With the change, the panel shows the validity heading followed by "L-01 (30/04/2024)", then a dash, then the stock return heading followed by "L-03 (01/05/2024)". L-02 is not named, because its last day is not over.

A batch that is past both dates appears under both headings. I think that is right, since the two dates call for different actions and hiding one would lose information. An article with many old batches is the opposite worry: a notice with forty names is no notice. So each heading names at most five batches, and the rest become a count. With eight expired batches the five oldest are named and the text ends in "(+3)"; with exactly five there is no suffix.

The notice writes dates too, and they should look the same as in the columns. The format string is currently assembled twice, once per column, and a third copy would be one too many. I move it into a small private property that the two columns and the notice share. The string is built from the same culture pattern as before, so the column output does not change.

Designations are typed by users, and the panel's text probably goes into the page as it stands, so I pass each designation through Server.HtmlEncode before it joins the message. A name such as "A&B" then displays properly. If the panel turns out to encode its text itself, the call would encode twice and should go; that still has to be checked in the control. For the same reason I separate the two parts with a plain dash and put no markup in the message.

The call goes inside the block that runs only when the page is not a postback, after InitList. Showing it on every request would make the notice come back after each delete or page change, and it could compete with the delete refusal, which uses the same panel. The cost is that a batch edited to an expired date while the list stays open is not announced until the list is opened again. I accept that, because the user has just typed the date.

A test should pin down the rule and the ordering first. For a fixed day, yesterday's date counts, today's does not, and neither does a null one. An inactive or deleted batch with an old date stays out, and two old batches come back oldest first. On the page, it is worth checking that a list without overdue batches shows no message at all, that five and six overdue batches give no suffix and "(+1)" respectively, and that the notice is gone after the first postback.

@@ -4,7 +4,8 @@
  * dictionary keyed by ID and stores that object in session. Later requests, and the
  * ArticleBatchEdit popup, reuse that same instance. Insert, clone and edit go through
  * ArticleBatchEdit. Delete only marks a batch Deleted, and Status records each change as Inserted,
- * Updated or Deleted, so these pending changes stay in session.
+ * Updated or Deleted, so these pending changes stay in session. When the list is opened, a notice
+ * names the active batches that are past their validity or stock return date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             public eObjectStatus Status;
 
             public bool Deleted { get { return (Status == eObjectStatus.Deleted); } }
+
+            /// <summary>
+            /// True when an active, non-deleted batch has a validity before Day. Day is expected
+            /// at midnight, so a batch is still valid during the whole of its last day. A batch
+            /// without validity is never overdue.
+            /// </summary>
+            public bool IsValidityOverdue(DateTime Day)
+            {
+                return IsActive && !Deleted && Validity < Day;
+            }
+
+            /// <summary>
+            /// Same rule as IsValidityOverdue, applied to the stock return date.
+            /// </summary>
+            public bool IsStockReturnOverdue(DateTime Day)
+            {
+                return IsActive && !Deleted && StockReturnDate < Day;
+            }
         }
 
         /// <summary>
@@ -106,6 +125,28 @@
             }
 
             /// <summary>
+            /// Batches past their validity on the given day, oldest date first.
+            /// </summary>
+            public cBatch[] GetValidityOverdue(DateTime Day)
+            {
+                return List.Values.Where(b => b.IsValidityOverdue(Day))
+                                  .OrderBy(b => b.Validity)
+                                  .ThenBy(b => b.Designation)
+                                  .ToArray();
+            }
+
+            /// <summary>
+            /// Batches past their stock return date on the given day, oldest date first.
+            /// </summary>
+            public cBatch[] GetStockReturnOverdue(DateTime Day)
+            {
+                return List.Values.Where(b => b.IsStockReturnOverdue(Day))
+                                  .OrderBy(b => b.StockReturnDate)
+                                  .ThenBy(b => b.Designation)
+                                  .ToArray();
+            }
+
+            /// <summary>
             /// Soft delete: the batch stays in List with status Deleted. Returns false when the ID
             /// is unknown.
             /// </summary>
@@ -124,6 +165,21 @@
         public cBatches Batches = new cBatches();
 
         public static string SESSION_NAME_ARTICLEBATCHES = "dicArticleBatches";
+
+        /// <summary>
+        /// Batches named per date in the overdue notice. The remaining ones are only counted.
+        /// </summary>
+        private const int MAX_OVERDUE_BATCHES_NAMED = 5;
+
+        /// <summary>
+        /// Date format shared by the list columns and the overdue notice. It is built from the
+        /// current culture; for a culture whose short pattern is dd/MM/yyyy it becomes
+        /// {0:dd/MM/yyyy}.
+        /// </summary>
+        private string BatchDateFormat
+        {
+            get { return "{0:" + Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + "}"; }
+        }
 
         /// <summary>
         /// The file list is initialised with this property's name. Each read goes through
@@ -189,10 +245,8 @@
             {
                 wucFileList1.AddField(new cListField { DataField = "ID", Visible = false, FieldType = typeof(int) });
                 wucFileList1.AddField("Designation", Resource.GetString("ArticleBatchDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
-                // The column format is built from the current culture; for a culture whose short
-                // pattern is dd/MM/yyyy it becomes {0:dd/MM/yyyy}.
-                wucFileList1.AddField("Validity", Resource.GetString("ArticleBatchValidity"), true, Unit.Empty, HorizontalAlign.Center, "{0:" + Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + "}", "", true, typeof(DateTime), true);
-                wucFileList1.AddField("StockReturnDate", Resource.GetString("ArticleBatchStockReturnDate"), true, Unit.Empty, HorizontalAlign.Center, "{0:" + Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + "}", "", true, typeof(DateTime), true);
+                wucFileList1.AddField("Validity", Resource.GetString("ArticleBatchValidity"), true, Unit.Empty, HorizontalAlign.Center, BatchDateFormat, "", true, typeof(DateTime), true);
+                wucFileList1.AddField("StockReturnDate", Resource.GetString("ArticleBatchStockReturnDate"), true, Unit.Empty, HorizontalAlign.Center, BatchDateFormat, "", true, typeof(DateTime), true);
                 wucFileList1.AddField("Remarks", Resource.GetString("ArticleBatchRemarks"), true, Unit.Pixel(200), HorizontalAlign.Left, "", "", true, typeof(string), true);
                 wucFileList1.strContextTypeName = this.GetType().BaseType.FullName;
                 // Filtro para apenas lotes activos
@@ -200,6 +254,8 @@
                 // Deleted batches remain in Batches.List; the "!Deleted" argument refers to
                 // cBatch.Deleted.
                 wucFileList1.InitList("BatchListValues", "Designation", "ID", true, true, true, (string)null, 10, new Unit(100, UnitType.Percentage), true, true, "!Deleted");
+                // Only when the list is opened, so the notice does not come back on each postback.
+                ShowOverdueBatches();
             }
         }
 
@@ -250,6 +306,40 @@
         }
 
         /// <summary>
+        /// Names the batches past their validity or stock return date in the message panel. Shows
+        /// nothing when there are none.
+        /// </summary>
+        private void ShowOverdueBatches()
+        {
+            DateTime lToday = DateTime.Today;
+            StringBuilder lMessage = new StringBuilder();
+            AppendOverdueBatches(lMessage, Resource.GetString("ArticleBatchValidity"), Batches.GetValidityOverdue(lToday), b => b.Validity);
+            AppendOverdueBatches(lMessage, Resource.GetString("ArticleBatchStockReturnDate"), Batches.GetStockReturnOverdue(lToday), b => b.StockReturnDate);
+            if (lMessage.Length > 0)
+            {
+                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), lMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one part of the notice: the column heading, then each batch with its date.
+        /// </summary>
+        private void AppendOverdueBatches(StringBuilder Message, string Heading, cBatch[] Overdue, Func<cBatch, DateTime?> DateOf)
+        {
+            if (Overdue.Length == 0) return;
+
+            if (Message.Length > 0) Message.Append(" - ");
+            string[] lNames = Overdue.Take(MAX_OVERDUE_BATCHES_NAMED)
+                                     .Select(b => Server.HtmlEncode(b.Designation) + " (" + String.Format(BatchDateFormat, DateOf(b)) + ")")
+                                     .ToArray();
+            Message.Append(Heading).Append(": ").Append(String.Join(", ", lNames));
+            if (Overdue.Length > MAX_OVERDUE_BATCHES_NAMED)
+            {
+                Message.Append(" (+").Append(Overdue.Length - MAX_OVERDUE_BATCHES_NAMED).Append(")");
+            }
+        }
+
+        /// <summary>
         /// Remove o lote.
         /// </summary>
         /// <param name="ID">ID do lote a ser removido.</param>
